In the elements tab, pressing Clear in a filter flyout reloads the element list once for every setting it puts back, because each reloading setting starts its own reload as it changes. The earlier reloads run while the filter is still half cleared, so they do wasted work for results nobody asked for. Closing a category flyout with another selection has the same weakness if announcing the change touches a reloading setting. One such action should give one reload, after the filter is complete. Clearing settings already at their defaults should still reload nothing, and single changes should reload at once.

The reload in this view hangs on property notifications. Filter_PropertyChanged checks whether the changed name is in ReloadingFilterProperties and, if it is, executes FilterChangedCommand on the spot. That is right for a user who flips one setting: one notification, one reload. It is wrong as soon as one gesture changes several settings, because the handler has no notion of a gesture and sees only a run of unrelated notifications.

The Clear button is exactly such a gesture. CreateDropDown wires its Click straight to the clear action it is given, and its own summary says that the button puts the flyout's settings back to their defaults. The set starts with BpmMode, Bpm, BpmFrom and BpmTo, so a BPM group alone can hold several reloading names. The clear action probably assigns the properties one after another, each raising its own notification, since the controls bound to them have to hear about it.

Take a BPM filter where BpmMode, BpmFrom and BpmTo differ from their defaults and the user presses Clear. Under the present lines, three matching notifications arrive, the Contains check is true three times, and FilterChangedCommand is executed three times. With the new lines the same three notifications each only mark a reload as due, and the command is executed once, after the clear action has returned.

The count is not the only problem. The first of those three executions happens while two settings still hold their old values, so it starts a reload for a combination the user never chose. Whether a later reload cancels an earlier one is up to the command and still has to be checked. If it does not, a slow early answer could probably land after the final one. Starting only when the filter is complete removes that question for Clear altogether.

The category flyout has a smaller form of the same weakness. When the state at closing differs from the one taken at opening, it calls RaiseChange and then executes the command itself. RaiseChange raises notifications by its name, and if any of them carries a name from ReloadingFilterProperties, the handler reloads once and the explicit call reloads again. I expect it mostly refreshes titles, but this view should not depend on that, so closing goes through the same path as Clear.

My solution is a short hold around the whole change. ReloadOnce clears the note of a due reload, starts holding, runs the change, stops holding, and then asks for a reload if one was noted. RequestReload is the single point where the decision falls: during a hold it records the request, otherwise it executes the command immediately. Filter_PropertyChanged keeps its check on the names and simply calls RequestReload where it used to execute the command.

I considered a timer or a dispatcher delay that merges whatever arrives close together. It would cover Clear, but it would also postpone every ordinary single change, and the result would depend on timing. Both the clear action and RaiseChange are plain synchronous calls here, so the beginning and the end of the gesture are known exactly and no guess about time is needed.

Another option is to detach the handler while the clear action runs and then always reload. That loses the knowledge of whether anything changed, so pressing Clear on an untouched group would begin to reload a list that stays as it is today. Comparing GetFilterState before and after, as the category flyout does, would answer that, but only if the state string covers every reloading setting, which I would have to check. Noting the notifications keeps today's own criterion: a reload happens if at least one listed name was raised.

That makes the edge cases easy to state. Clear with no notification for a listed name executes the command zero times, before and after. Clear with exactly one executes it once, before and after, only slightly later, when the action has returned. Two or more collapse into one. A null property name still turns into the empty string and does not count, because that check keeps its form.

For categories the request has to be made explicitly, since ticking a category is meant to reload on closing whether or not RaiseChange touches a listed name. The closing handler therefore runs RaiseChange and then RequestReload inside one ReloadOnce call. If RaiseChange raised one listed name, the present lines would execute the command twice and the new ones execute it once. If it raised none, both give one. If the state equals the captured one, neither does anything, and RaiseChange still comes before the command.

A change that throws must not leave the view deaf to later filter changes. The hold is released in a finally block, so the exception travels on as it would today and the next single setting reloads at once. The noted request is dropped in that case, because the check for it comes after the block, and ReloadOnce resets the note at its start so that a leftover cannot cause a reload later. Dropping it seems reasonable to me, as the filter is then in a state nobody intended.

The two flags are plain booleans, without a lock or a counter. Click, Closed and the bound controls all act on the UI thread, and neither of the two callers runs inside the other, so nothing nests. The final request is made after the hold has ended, which means that if the command itself changes the filter synchronously, the handler treats that change just as it does now.

The flags belong to the page instance, so CreateFilterBar, CreateDropDown and CreateCategories can no longer be static. All three are private, and their parameters and return types stay the same, so nothing outside notices. Code that navigates to ElementsView or reads its ViewModel is unaffected. The descriptions have to follow too: the header names three ways in which a reload starts, and the summary on ReloadingFilterProperties says the elements reload as soon as a setting changes, which no longer holds for Clear.

A test should count executions of FilterChangedCommand. Clearing a group with three changed settings should give one, and at that moment all three should already be at their defaults. Clearing an untouched group should give none, and changing a single listed setting should give one straight away. Closing a category flyout should give one with another selection and none when a tick was taken back. Finally, a clear action that throws should be followed by a single change that still reloads, which pins down the release of the hold.

@@ -2,10 +2,11 @@
  * Builds the elements tab in code: the shared section page, followed by a filter bar and a paged
  * element list, both bound to the view model's ElementData. The filter bar edits
  * ElementData.Filter through two-way bindings and hand-wired handlers. The reload,
- * FilterChangedCommand, starts in three ways: at once for the settings in
- * ReloadingFilterProperties, on Enter for the search term, and on closing a category flyout whose
- * selection changed. Navigation activates the view model and runs its load command, and leaving
- * deactivates it while it is still activated.
+ * FilterChangedCommand, starts in four ways: at once for a single setting in
+ * ReloadingFilterProperties, once after a Clear button has put back all the settings of its
+ * flyout, on Enter for the search term, and once on closing a category flyout whose selection
+ * changed. Navigation activates the view model and runs its load command, and leaving deactivates
+ * it while it is still activated.
  */
 using System.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,9 +46,13 @@
     }
 
     /// <summary>
-    /// The filter settings that reload the elements as soon as they change; the search term
+    /// The filter settings that reload the elements when they change; the search term
     /// reloads on Enter, the category lists when their flyout closes.
     /// </summary>
+    /// <remarks>
+    /// A setting changed on its own reloads at once. Settings changed together by
+    /// <see cref="ReloadOnce"/> share one reload, which starts after the last of them.
+    /// </remarks>
     private static readonly HashSet<string> ReloadingFilterProperties =
     [
         nameof(ElementFilter.BpmMode), nameof(ElementFilter.Bpm), nameof(ElementFilter.BpmFrom), nameof(ElementFilter.BpmTo),
@@ -62,11 +67,56 @@
         // becomes an empty string here and so never reloads.
         if (ReloadingFilterProperties.Contains(e.PropertyName ?? string.Empty))
         {
-            ViewModel.ElementData.FilterChangedCommand.Execute(null);
-        }
-    }
-
-    private static StackPanel CreateFilterBar(ElementData data)
+            RequestReload();
+        }
+    }
+
+    // True while ReloadOnce runs a change; reloads are then noted instead of started.
+    private bool _holdsReloads;
+
+    // True once a reload has been asked for during the change that ReloadOnce runs.
+    private bool _reloadRequested;
+
+    /// <summary>
+    /// Reloads the elements at once, or only notes that a reload is due while
+    /// <see cref="ReloadOnce"/> is running a change.
+    /// </summary>
+    private void RequestReload()
+    {
+        if (_holdsReloads)
+        {
+            _reloadRequested = true;
+            return;
+        }
+
+        ViewModel.ElementData.FilterChangedCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Runs a change that may touch several filter settings and reloads the elements at most once,
+    /// after the whole change is made. Without any request for a reload there is none.
+    /// </summary>
+    private void ReloadOnce(Action change)
+    {
+        _reloadRequested = false;
+        _holdsReloads = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Released also when the change fails, so that later filter changes still reload.
+            _holdsReloads = false;
+        }
+
+        if (_reloadRequested)
+        {
+            RequestReload();
+        }
+    }
+
+    private StackPanel CreateFilterBar(ElementData data)
     {
         var filter = data.Filter;
         var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
@@ -156,12 +206,15 @@
     }
 
     /// <summary>
-    /// A filter's settings in a flyout, with a Clear button that puts them back to their defaults.
-    /// </summary>
-    private static DropDownButton CreateDropDown(ElementFilter filter, string titlePath, StackPanel content, Action clear)
+    /// A filter's settings in a flyout, with a Clear button that puts them back to their defaults
+    /// and reloads the elements once if that changed any of them.
+    /// </summary>
+    private DropDownButton CreateDropDown(ElementFilter filter, string titlePath, StackPanel content, Action clear)
     {
         var clearButton = new Button { Content = L.Localized("Clear") };
-        clearButton.Click += (_, _) => clear();
+        // Clearing can change several reloading settings, and a reload between two of them would
+        // run with a half-cleared filter.
+        clearButton.Click += (_, _) => ReloadOnce(clear);
         // The Clear button goes into the caller's panel after its settings, so it always sits last
         // in the flyout.
         content.Children.Add(clearButton);
@@ -200,7 +253,7 @@
     /// A list of categories to tick; the elements reload when its flyout closes with another
     /// selection.
     /// </summary>
-    private static DropDownButton CreateCategories(ElementData data, string? titlePath, string listPath)
+    private DropDownButton CreateCategories(ElementData data, string? titlePath, string listPath)
     {
         var list = new ItemsRepeater
         {
@@ -224,10 +277,15 @@
         {
             if (data.Filter.GetFilterState() != before)
             {
-                // RaiseChange runs before FilterChangedCommand, and only when the state string
-                // differs from the one captured at opening.
-                data.Filter.RaiseChange();
-                data.FilterChangedCommand.Execute(null);
+                // RaiseChange runs before the reload, and only when the state string differs from
+                // the one captured at opening. The reload is asked for explicitly because the
+                // category lists are not reloading properties; should RaiseChange also raise one
+                // that is, both requests end in the same single reload.
+                ReloadOnce(() =>
+                {
+                    data.Filter.RaiseChange();
+                    RequestReload();
+                });
             }
         };
 
